The time format check only tries 3725.5 and 12.25 seconds, so the places where seconds roll over into minutes and minutes into hours go untested. Cover those boundaries, zero and the values just below them, and keep the two existing cases.

The ScoreStore fact ends with two assertions on ScoreStore.TimeToString: 3725.5 seconds gives "01:02:05.50" and 12.25 gives "00:00:12.25". These are the only direct checks of the format. The GigantusTime and SurvivalTime strings go through it as well, but only with 80 seconds and, for GigantusString, the starting infinity. None of these values sits on a carry. A formatter that handled 59.75 or 60 badly, for example by showing "60" seconds or by dropping a minute, would still pass.

A data-driven theory fits this better than a growing list of assertions inside a fact that is really about ScoreStore keeping bests. I move the two existing cases into the theory unchanged, so no check is lost. The comment explaining the 3725.5 example moves with them. Each InlineData row then fails on its own and names its input. I keep the Play.Start call the fact already makes, so the theory runs with the same game setup even though TimeToString is probably a pure static helper.

The new rows are the boundaries. 0 gives "00:00:00.00". 59.75 stays in the seconds field as "00:00:59.75". 60 carries into "00:01:00.00". 3599.5 is the last half-second before an hour, "00:59:59.50", and 3600 carries into "01:00:00.00". All of these inputs are exact in binary floating point, so rounding of the two decimals cannot blur the expected text. I stay below 24 hours on purpose, because whether hours keep counting past a day is not settled by anything the test can see.

The GigantusString and SurvivalTimeString assertions stay in the fact. They test that the stored bests are kept, not the formatter's arithmetic.

@@ -402,10 +402,23 @@
 		Assert.Equal(50, ScoreStore.MassScore);
 		Assert.Equal("00:01:20.00", ScoreStore.GigantusString);
 		Assert.Equal("00:01:20.00", ScoreStore.SurvivalTimeString);
-		// The format is hours:minutes:seconds with two decimals: 3725.5 s is 1 h, 2 min and 5.5 s,
-		// which gives "01:02:05.50".
-		Assert.Equal("01:02:05.50", ScoreStore.TimeToString(3725.5f));
-		Assert.Equal("00:00:12.25", ScoreStore.TimeToString(12.25f));
+	}
+
+	/// <summary>Times read as hours:minutes:seconds with two decimals, carrying at 60 seconds and at 60 minutes.</summary>
+	[Theory]
+	[InlineData(3725.5f, "01:02:05.50")]
+	[InlineData(12.25f, "00:00:12.25")]
+	[InlineData(0f, "00:00:00.00")]
+	[InlineData(59.75f, "00:00:59.75")]
+	[InlineData(60f, "00:01:00.00")]
+	[InlineData(3599.5f, "00:59:59.50")]
+	[InlineData(3600f, "01:00:00.00")]
+	public void TimeToStringCarriesSecondsIntoMinutesAndMinutesIntoHours(float seconds, string shown)
+	{
+		Play.Start();
+		// 3725.5 s is 1 h, 2 min and 5.5 s, which gives "01:02:05.50". The rows at 60 and 3600
+		// are the first to carry, and the rows just below them must not.
+		Assert.Equal(shown, ScoreStore.TimeToString(seconds));
 	}
 
 	/// <summary>Labels lists the labels shown, with what the value labels read after "=" (GOLD_RUSH leaves the scene's labels as they were).</summary>
